Scanning repeats costly work it does not need. After a jump in reported progress, almost every following event is passed on until the threshold catches up. The first page is tested for blankness although it is always kept, the status file is rewritten with the same value for every saved page, and listing page sizes asks the device for its current size again for each entry. Long or fast scans should not pay for this. Progress should be reported at most once per 5-point step, so some values after a jump, possibly the last, go unreported. Saved pages, status values and size lists must stay the same.

The hottest code here is the progress handler, because the device raises that event many times while a single page arrives. Today every event turns e.Progress into a string and parses it back into an integer just to compare it with imageAcquiringProgress. That happens even when the event is then ignored. An accepted event formats the value a second time, passes it to ScanningUpdate and runs Application.DoEvents, so accepting an event is far more expensive than rejecting one.

The threshold is meant to keep accepted events rare, but it only does so when progress climbs in small steps. Each accepted event raises it by exactly 5, whatever value was reported. If the device starts with a large value, the threshold stays far behind and the handler accepts event after event while it catches up. The throttle therefore stops working just when a fast device delivers progress in big chunks.

Take a page whose events are 60, 61, 62 and so on in steps of one. Under the present code 60 moves the threshold from 0 to 5, 61 moves it to 10, and this continues until 74 moves it to 75. All fifteen events from 60 to 74 are reported, each with its own call to ScanningUpdate and its own DoEvents. Only at 75 does the handler skip anything.

I want the threshold to land on the next multiple of 5 at or above the value just reported. With the same input, 60 sets it to 60, 61 sets it to 65, 66 sets it to 70 and 71 sets it to 75. That is four reports where there are fifteen now, and both versions hold the same threshold from 75 onwards, so the rest of the page behaves alike.

Rounding up to a multiple is better than simply storing progress plus 5, because it leaves the ordinary case alone. With the threshold at 0, progress 3 gives 5, progress 4 is skipped and progress 6 gives 10, exactly as the current comment describes. Whenever a reported value is no more than 5 above the threshold, the old addition and the new rounding give the same number. Only jumps larger than one step are treated differently.

There is one visible consequence at the top end. For events 60, 98 and 100, the present code reports all three, because the threshold is only 10 after the second. The new code reports 60 and 98, then holds 100 and skips the last event. A finely stepped page already ends that way today, since 96 raises the threshold to 100 and 100 is not above it. A reader of the progress text therefore cannot depend on seeing 100 even now, but the task should state the change openly.

For the comparison I use Convert.ToInt32 on e.Progress, which avoids the round trip through text and does not tie the handler to one particular numeric type. The string passed to ScanningUpdate is still e.Progress.ToString(), so the text keeps its form. The threshold is still updated before DoEvents runs, which matters because pumping messages could let another progress event in before the handler returns.

The next cost is per page. When SkipIfBlank is set, IsBlank runs on every page, and it probably has to look through a good part of the image. Yet the condition below it accepts any page while copy is 0, blank or not. For the first page the answer is computed and then has no influence on anything.

I fold the decision into one short-circuiting expression: the page is skipped only if SkipIfBlank is set, at least one page has been kept, and IsBlank says so. With copy at 0 and a blank page, the present code calls IsBlank, gets true and saves anyway; the new code saves without the call. With copy at 1 and the same page, both call it with 0.02f and both skip. The one theoretical difference is an IsBlank that throws, which would no longer be able to stop the first page from being saved.

I considered testing for blankness earlier, before other work on the page, but I leave the position as it is. Whatever has been done to the image by that point may affect the outcome of the test, and whatever has been chosen for a skipped page might carry over to a later one. Saving a little work there is not worth a different set of kept pages.

After each save, info is written as 0 in the status file, although within a run of pages it usually holds 0 already. A write probably makes the system rewrite the file, while a read does not. So I read the value first and write only when it is something else. A missing key yields the default passed to IniReadValue, which is not 0, so the first page still writes it.

A local flag remembering that 0 has been written would avoid even the read, but it would have to be cleared wherever the scan stores another outcome, and it would miss a change made by another process. Reading the file gives the right contents in all of those cases. The file's modification time no longer moves with every page; if anything watches that rather than the value, which I doubt, it still has to be checked.

GetScannerPageSizes has the same kind of waste in its loop. It reads currentDevice.PageSize for the first entry and then again for every supported size, and each read is probably a query to the device. With ten supported sizes that is eleven reads of one value. I keep it in a local and compare against that. The program takes the result as one string, and its form stays: with A4 current and A4 and Letter supported, it is still A4!Letter!, and a failure midway still leaves what has been gathered.

Tests should pin the handler first: steps of one from 1 upwards must report 1, 6, 11 and so on as they do now, and a start at 60 must report 60, 61, 66 and 71. For pages, a blank first page must be saved without an IsBlank call and a blank second page must be skipped. The status value must read 0 after a save whether it was missing, 0 or 1 beforehand. Finally, the current size must appear exactly once and first in the size list. The comments on the threshold and the handler describe the fixed raise of 5, so they have to be reworded along with the code.

@@ -21,9 +21,16 @@
     public class VintasoftBridge
     {
         /// <summary>
-        /// Progress threshold shared by all instances. The progress handler only acts when the
-        /// reported percentage is above it, then raises it by 5. Scan sets it back to 0 after each
-        /// page and after ScanFinished, so the next page starts from 0.
+        /// Width in percentage points of one progress step. At most one progress report is passed
+        /// on per step.
+        /// </summary>
+        private const int ProgressStep = 5;
+
+        /// <summary>
+        /// Progress threshold shared by all instances, always a multiple of ProgressStep. The
+        /// progress handler only acts when the reported percentage is above it, then raises it to
+        /// the end of the step that percentage falls in. Scan sets it back to 0 after each page
+        /// and after ScanFinished, so the next page starts from 0.
         /// </summary>
         private static int imageAcquiringProgress;
 
@@ -330,19 +337,15 @@
                             }
 
 
-                            bool blank = false;
-
-                            // The blank test runs only when SkipIfBlank is set, with a fixed 0.02
-                            // threshold passed to IsBlank.
-                            if (deviceSettings.SkipIfBlank)
-                            {
-                                blank = currentDevice.AcquiredImage.IsBlank(0.02f);
-                            }
-
-                            // Non-blank pages are always saved. A blank page is saved only while
-                            // copy is 0, so the first page of the call is kept even if it is
-                            // blank.
-                            if (!blank || (blank && copy == 0))
+                            // Non-blank pages are always saved. The first page of the call is kept
+                            // even if it is blank, so while copy is 0 the image is not examined at
+                            // all. After that the blank test runs only when SkipIfBlank is set,
+                            // with a fixed 0.02 threshold passed to IsBlank.
+                            bool skipPage = deviceSettings.SkipIfBlank
+                                && copy > 0
+                                && currentDevice.AcquiredImage.IsBlank(0.02f);
+
+                            if (!skipPage)
                             {
                                 copy ++;
                                 // The JPEG counter goes up only for a page that is saved, so JPEG
@@ -378,7 +381,13 @@
                                 // marks that at least one page has been written.
                                 currentDevice.AcquiredImage.Save(filename, (TwainImageEncoderSettings)encoderSettings);
 
-                                obj_status.IniWriteValue("status", "info", "0");
+                                // Within a run of pages the value is normally 0 already. It is
+                                // read first, so the status file is rewritten only when the value
+                                // really changes.
+                                if (!obj_status.IniReadValue("status", "info", "").Equals("0"))
+                                {
+                                    obj_status.IniWriteValue("status", "info", "0");
+                                }
 
                             }
 
@@ -485,17 +494,23 @@
         }
 
         /// <summary>
-        /// Throttles progress reports. The threshold rises by only 5 per accepted event. For
-        /// example, with the threshold at 0, progress 3 is reported and the threshold becomes 5.
-        /// Progress 4 is then skipped, and progress 6 is reported and raises the threshold to 10.
+        /// Throttles progress reports to one per step. An accepted event raises the threshold to
+        /// the next multiple of ProgressStep at or above the reported value. For example, with the
+        /// threshold at 0, progress 3 is reported and the threshold becomes 5. Progress 4 is then
+        /// skipped, and progress 6 is reported and raises the threshold to 10. A jump to 60 raises
+        /// it straight to 60, so the events that follow are throttled at once.
         /// DoEvents keeps the UI message loop running during the modal scan.
         /// </summary>
         private void CurrentDevice_ImageAcquiringProgress(object sender, ImageAcquiringProgressEventArgs e)
         {
-
-            if (int.Parse(e.Progress.ToString()) > imageAcquiringProgress)
-            {
-                imageAcquiringProgress = imageAcquiringProgress + 5;
+            // This runs many times per page, so a skipped event costs only this conversion and the
+            // comparison. Text is built for reported events alone.
+            int progress = Convert.ToInt32(e.Progress);
+
+            if (progress > imageAcquiringProgress)
+            {
+                // Rounds up to a whole step. Set before DoEvents, which may let further events in.
+                imageAcquiringProgress = ((progress + ProgressStep - 1) / ProgressStep) * ProgressStep;
 
                 TwainConsoleDemo.Functions.ScanningUpdate(e.Progress.ToString());
 
@@ -569,11 +584,15 @@
                     currentDevice.Open();
                 }
 
-                result = currentDevice.PageSize.ToString() + "!";
+                // Read once, because each access to the property may query the device. The value
+                // does not change while the supported sizes are listed.
+                var currentPageSize = currentDevice.PageSize;
+
+                result = currentPageSize.ToString() + "!";
 
                 foreach (var pagesize in currentDevice.GetSupportedPageSizes())
                 {
-                    if (pagesize != currentDevice.PageSize)
+                    if (pagesize != currentPageSize)
                     {
                         result = result + pagesize.ToString() + "!";
                     }
